In the death test, the player is played forward with a bare loop that steps until the death text "x_x" shows, and the loop appears twice. If the text never shows, the test fails later on an unrelated assertion. It should fail right where the death is awaited.

The death test waits for the player to die with a loop that calls Play("0.5") up to 60 times and stops once the returned screen contains "text: x_x". The loop body is empty, and the loop itself checks nothing. The comment above it admits this: if the text never shows, the assertions below fail instead of this loop. The second half of the test copies the same loop after the stomp-before-death run. So a regression that stops the player dying is reported as a mismatch on "new high score!!!" or on the game over screen text. That points at the wrong feature, and the wait logic lives in two places.

I want a small helper beside Play that steps half-second lines until a screen shows a given text, asserts that the text showed, and returns that screen. Fixing just the first loop with an assertion would leave the second copy as weak as before. Asserting on the loop counter afterwards would still leave two copies of the logic. A helper that takes the awaited text also suits later waits on other texts such as "Level won!", though I keep this change to the death test.

The number of steps must stay the same so the test's timing doesn't shift. The present loop calls Play once for each n from 0 while n < 60, so it makes at most 60 calls and stops on the first screen that contains the text. The helper makes one call, then at most 59 more for n from 1 to 59. That is the same 60 calls, and it stops at the same point. When the death text shows on, say, the 30th step, both versions stop after 30 calls and leave the game in the same state. The following Play("0.6") then still sees "new high score!!!". When it never shows, the present code runs 60 steps and fails later. The helper runs the same 60 steps and then fails on Assert.Contains("text: x_x", …) with the last screen in the message.

The comment above the first loop becomes false and must now say the test fails there if the death text never shows. Nothing else in the test changes. The checks that follow stay exactly as they are, so this only adds an assertion and drops none.

@@ -43,6 +43,18 @@
 		string theScreen = null;
 		foreach (string theLine in aLines)
 			theScreen = Program.Step(theLine);
+		return theScreen;
+	}
+
+	/// <summary>
+	/// Steps up to 60 half-second lines until a screen contains the text and returns that screen.
+	/// It fails here when the text never shows, so the test points at the wait itself.
+	/// </summary>
+	static string PlayUntil(string aText) {
+		string theScreen = Play("0.5");
+		for (int n = 1; n < 60 && !theScreen.Contains(aText); n++)
+			theScreen = Play("0.5");
+		Assert.Contains(aText, theScreen);
 		return theScreen;
 	}
 
@@ -282,10 +294,9 @@
 	[Fact]
 	public void ThePlayerDiesAtNoHealthSavesANewHighScoreAndTheGameOverScreenQuitsOrRestarts() {
 		Play("return", "0.6", "Stomp", "2");
-		// Steps up to 60 half-second lines until the death text shows. If it never shows, the
-		// assertions below fail instead of this loop.
-		for (int n = 0; n < 60 && !Play("0.5").Contains("text: x_x"); n++)
-			;
+		// Steps up to 60 half-second lines until the death text shows, and fails here if it
+		// never does.
+		PlayUntil("text: x_x");
 		Assert.Contains("text: new high score!!!\n", Play("0.6"));
 		Assert.Equal(20, PlayerPrefs.GetInt("highScore"));
 		string theScreen = Play("2");
@@ -298,8 +309,7 @@
 		Assert.StartsWith("screen: high score: 20 |", Play("click restart", ""));
 		// rubble of a stomp just before death is still collected after the save: restart saves the score the screen shows
 		Play("return", "0.6", "Stomp", "2", "17.6", "Stomp");
-		for (int n = 0; n < 60 && !Play("0.5").Contains("text: x_x"); n++)
-			;
+		PlayUntil("text: x_x");
 		Assert.StartsWith("screen: you died score: 56 new high score! |", Play("3"));
 		Assert.StartsWith("screen: high score: 56 |", Play("click restart", ""));
 	}
